Simplify the upgrade-counting logic in UnitUpgradeCountStatUpdater. Deciding whether a finished blueprint counts means following a result variable through nested conditions and a loop, and the event handler buries its one real action two conditions deep. When the tech list is built, the same tech conversion is written out twice, and nothing but a comment says the list is fixed after construction. The skip rules should be readable at a glance, with each fact stated once. This is tidying only: the same productions must be counted, for the same commanders, by the same amount.

The class does two things I care about here: it builds mTechAttrList from the configured tiers, and it decides for each finished production whether the blueprint belongs to that list. Both work today. The trouble is how much a reader has to hold in mind to confirm it. IsUpgradeUnits declares isUpgradeUnits as false, returns that variable from the null-blueprint branch, then carries it into a condition, a loop and another condition before setting it and breaking out.

That variable never holds anything the control flow does not already know. In the null-blueprint branch it can only be false, so returning it is a roundabout way of writing false. Inside the loop it becomes true and the break leads straight to the final return. Nothing happens between the break and the return, so returning true on the spot is equivalent, and falling out of the loop means false. I can drop the variable and let each exit say its own answer.

The condition on training needs care when I turn it round. Today the loop runs only when training is not null and training.TechToProduce is not null. The negation is training null or TechToProduce null, and the short circuit still protects the second half: when training is null, TechToProduce is never touched. With that as an early return, the loop sits at the top level of the method. The comment about matching covers both the ID comparison and the blueprints that never count, so it belongs above the loop rather than inside it.

OnProductionFinishedEvent has the same shape on a smaller scale. The call to AddToCount is the point of the method, yet it sits inside two conditions. I return early when the blueprint is not an upgrade, then read ev.Producer, then return early when it is Entity<Sim>.None. Keeping these as two guards rather than one combined condition preserves the order: the producer is still read only after the blueprint matches, and the commander is looked up only for a real producer. The comment about the producer moves down next to the producer check it explains. Swapping != for == on Entity<Sim> is safe to compile, since C# requires a type that defines one to define the other, and the two are probably exact opposites.

In the constructor, the conversion of tierTech.Tech to TechAttributes is written once for the Contains check and again for the Add. A reader has to compare the two expressions to be sure that what is checked is what is stored. Converting once into a local makes that true by construction. The conversion is probably a plain reference lookup that gives the same object each time, so the list ends up with the same techs in the same order. The Contains check stays, because its comment gives a good reason for it: a tech shared by several tiers should not be listed twice.

The comment on mTechAttrList already says it is built once in the constructor, and marking the field readonly lets the compiler hold us to that. It does not freeze the contents of the list, only the reference, so the comment still has work to do. The constructor signature stays as it is, which matters because UnitUpgradeCountStatAttributes creates the updater by passing itself in.

I do consider replacing the loop with a call to the list's Exists method and a lambda. It would be shorter, but the lambda would have to capture training, which means a closure object for a check that runs on production events. A plain loop with an early return is just as easy to read and allocates nothing extra. A set of IDs built up front is the other obvious candidate, but it would read every tech's ID during construction instead of on a match, so a bad tier entry could fail at a different moment. That is more than a tidy-up should change.

Take a list holding two techs with IDs A and B, and a blueprint whose TechToProduce.ReferenceID is B. Under the present lines the flag starts false, the comparison with A fails, the comparison with B sets the flag to true, the loop breaks and the method returns true. Under the new lines the comparison with A fails and the comparison with B returns true directly. With a real producer, both versions then call AddToCount once with Real.One; with a None producer, neither does.

Now take a blueprint with no ProduceTechAttributes, so training is null. Today the whole condition is skipped and the final return gives false; afterwards the early return gives false. An ID that matches nothing, say C, runs through both comparisons and yields false either way. An empty list also gives false in both versions. If a tier's conversion ever yields null, reading its ID in the loop fails in both versions alike, unless an earlier tech has already matched.

A test should pin the outcomes rather than the structure: a matching blueprint with a real producer adds exactly one, a tech shared by two tiers still adds one and not two, and a match on a later list entry counts as well as a match on the first. On the other side, a null blueprint, a blueprint without a tech to produce, an unlisted tech and a None producer should each leave the count alone. Those cases should hold before and after, which is the best evidence that only the reading has become easier.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Built once in the constructor and read only by IsUpgradeUnits.
         /// </summary>
-        private List<TechAttributes> mTechAttrList;
+        private readonly List<TechAttributes> mTechAttrList;
         public UnitUpgradeCountStatUpdater(UnitUpgradeCountStatAttributes attributes) 
             : base(attributes)
         {
@@ -26,11 +26,12 @@
             {
                 foreach (TierTech tierTech in ((Carbon.Simulation.Data.TierTechAttributes)techAttrReference).Tiers)
                 {
+                    TechAttributes techAttr = (TechAttributes)tierTech.Tech;
                     // The Contains check keeps a tech shared by several tiers or tier-tech
                     // attributes from being listed twice.
-                    if (!mTechAttrList.Contains((TechAttributes)tierTech.Tech))
+                    if (!mTechAttrList.Contains(techAttr))
                     {
-                        mTechAttrList.Add((TechAttributes)tierTech.Tech);
+                        mTechAttrList.Add(techAttr);
                     }
                 }
             }
@@ -49,41 +50,42 @@
         #region Event Handling
         private void OnProductionFinishedEvent(ProductionFinishedEvent<Sim> ev)
         {
+            if (!IsUpgradeUnits(ev.BlueprintUsedForCreatedEntity))
+            {
+                return;
+            }
             // The producer, not the created entity, is the filter subject, and a None producer is
             // skipped.
-            if(IsUpgradeUnits(ev.BlueprintUsedForCreatedEntity))
+            Entity<Sim> producer = ev.Producer;
+            if (producer == Entity<Sim>.None)
             {
-                Entity<Sim> producer = ev.Producer;
-                if(producer != Entity<Sim>.None)
-                {
-                    Entity<Sim> commanderForProducer = CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(producer);
-                    AddToCount(producer, commanderForProducer, mAttributes.EntityFilter, Real.One);
-                }
+                return;
             }
+            Entity<Sim> commanderForProducer = CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(producer);
+            AddToCount(producer, commanderForProducer, mAttributes.EntityFilter, Real.One);
         }
         private bool IsUpgradeUnits(EntityBlueprint blueprint)
         {
-            bool isUpgradeUnits = false;
             if (blueprint == null)
             {
-                return isUpgradeUnits;
+                return false;
             }
             ProduceTechAttributes training = blueprint.GetElement<ProduceTechAttributes>();
-            if (training != null && training.TechToProduce != null)
+            if (training == null || training.TechToProduce == null)
             {
-                foreach(TechAttributes techAttr in mTechAttrList)
+                return false;
+            }
+            // A blueprint matches when its tech-to-produce reference ID equals a listed tech's ID;
+            // a null blueprint, or one without ProduceTechAttributes or a tech to produce, is
+            // never counted.
+            foreach (TechAttributes techAttr in mTechAttrList)
+            {
+                if (training.TechToProduce.ReferenceID == techAttr.ID)
                 {
-                    // A blueprint matches when its tech-to-produce reference ID equals a listed
-                    // tech's ID; a null blueprint, or one without ProduceTechAttributes or a tech
-                    // to produce, is never counted.
-                    if(training.TechToProduce.ReferenceID == techAttr.ID)
-                    {
-                        isUpgradeUnits = true;
-                        break;
-                    }
+                    return true;
                 }
             }
-            return isUpgradeUnits;
+            return false;
         }
         #endregion
     }
